When bLoad in ExportToFile meets a record that cannot be parsed, it returns false, but by then it has already thrown away the records that were in pData and put the first few records of the broken file in their place. A caller that keeps working with the object after a failed import therefore holds a truncated list, and could save it again. A load that returns false should leave pData exactly as it was, whether the source is a file name or a stream. Successful loads, return values and log messages should stay the same.

Both bLoad overloads finish with the same sequence. They clear m_pData, take the first main element of the header, and walk the keys from "0" up to Count minus one. Each string is parsed into a fresh SSO, which goes straight into m_pData. If bLoadFromString returns false, the method logs the parser's error text and returns false. At that moment the old records are gone and the records parsed before the bad one are already in the list.

The cause is the order of work. Clearing happens before the code knows whether the records are readable, and the list that callers see doubles as the scratch area for parsing. The comment above the Clear call even says so: a rejected file leaves pData unchanged, while a record that fails later leaves only the records before it. So false means two different things for the state of the object, and the caller has no way to tell them apart.

Take an object whose pData holds five records, and a file with four, where the string under "2" does not parse. Under the present lines the list is cleared to zero, the records for "0" and "1" are added, the third fails, and the method returns false with pData.Count at 2. Those two records belong to neither a complete import nor the previous state. Under the new lines the same call returns false with pData.Count still at 5, holding the same five objects in the same order.

This matters because pData is not only the result of a load. Callers also fill it through pData.Add and then call bSave, so the same list is the input for the next export. Someone who gets false, tells the user the import failed and later saves from the same object would write two records where five belonged. Nothing in the data would reveal the loss.

The remedy is to parse into a separate local list and touch m_pData only after the loop has run to the end. A failing record then returns before anything the caller can see has changed. The log entry stays as it is, with the same German text, the same parser error appended and the same level of 10, because the diagnosis of a bad record is already fine. Only the side effect is wrong.

I considered keeping the early Clear and adding another Clear in the failure branch, so that a failed load always ends with an empty list. That would at least get rid of the half-filled state, but it would still discard the caller's records, and it would disagree with the wrong-type case, where the list survives. Leaving the list alone in every false case is one rule that is easy to state and easy to rely on.

Another option is to copy the old list first and put it back on failure. That works for the false return but not for an exception in the middle of the loop, unless a try block goes around it. I have not checked what strGet does with a key that is missing, and it may well throw. With a local list, an exception leaves m_pData alone without any extra handling, so that is the sturdier shape.

At the end I clear m_pData and append the parsed records rather than assigning the new list to the field. The present code keeps the same list object across a load, so a caller who fetched pData beforehand sees the new contents through that reference. Swapping the field would quietly break this, and that caller would go on looking at the old records. Clear followed by AddRange keeps the list object and costs next to nothing.

The two overloads hold identical record loops, and both have the fault. Correcting each copy separately would leave two places that must agree on when the list may change, which is precisely the detail that is easy to get wrong. I therefore move the record reading into one private method, bReadRecords, which takes the main element, and both overloads return its result. The checks before it stay in the overloads, since they are not part of this problem.

Passing nHeader.pMainElements[0] as the argument also shifts one small thing in the right direction. Today the Clear call runs before that element is fetched, so if the access throws on a file without any main element, the list is already empty. Afterwards the access comes first and the list is still intact when it fails. I do not turn that case into a false return, because it is a separate question and callers would see a different outcome.

An element with no records remains a success. Count is 0, the loop body never runs, the local list is empty, and m_pData is cleared and receives nothing. The method returns true with pData.Count at 0, just as now. That is the correct reading of an empty but valid file, and it shows why the replacement has to hang on the loop completing and not on whether anything was parsed.

A normal load gives the same result as before. With twelve readable records under "0" to "11", the present lines leave twelve objects in key order, and the new ones append the same twelve in the same order. Existing callers load a list under a type written in different case and expect twelve records whose "Nr" matches their position, and that continues to hold. The one cost is that old and new records exist side by side until the loop ends, which should be harmless for exports of this sort.

The comments have to move along with the behaviour. The remark that a bad record leaves only its predecessors becomes false and goes away, and the summary at the top, which says the strings are parsed back into pData, should state when pData is actually replaced. I also put the guarantee on the pData property and on the file name overload, because that is where a caller would look for it. The stream overload's description as identical apart from its source stays true.

A test should fill pData with a few known records, load a file in which a later record is unreadable, and check that the call returns false and that the same records are still there. It should do so once by file name and once by stream. Producing such a file probably means building the export data by hand with one damaged string. A second test should fetch pData before a successful load and check that this reference shows the loaded records, which pins down that the list object is kept.

@@ -4,7 +4,8 @@
  * an ExportHeader carrying the export date and the upper-cased type. It then writes the volume
  * through ExportMain and adds an RSA header built from the public key. bLoad reverses this: it
  * loads the file, requires and decrypts the RSA header with the private key, checks the type, and
- * parses each indexed string back into an SSO in pData. The static helpers wrap a single string as
+ * parses each indexed string back into an SSO. pData is replaced only once every string has parsed,
+ * so a failed load leaves it as it was. The static helpers wrap a single string as
  * one "EncryptedString" object, so only the first record matters to them.
  */
 using System;
@@ -21,6 +22,10 @@
 
         private List<SSO> m_pData = new List<SSO>();
 
+        /// <summary>
+        /// The records to save, or the records read by the last successful bLoad. A bLoad that
+        /// returns false does not change the list.
+        /// </summary>
         public List<SSO> pData
         {
             get { return m_pData; }
@@ -163,6 +168,11 @@
 
 
 
+        /// <summary>
+        /// Loads the records of an export file into pData and replaces what was there. If the file
+        /// is rejected or one of its records cannot be parsed, false is returned and pData keeps
+        /// its previous records.
+        /// </summary>
         public bool bLoad(string exportType, string  filename, string privateKey)
         {
 
@@ -204,12 +214,24 @@
                 return false;
             }
 
-            // The existing data is cleared only after all the file checks pass, so a rejected file
-            // leaves pData unchanged. A record that fails to parse later leaves only the records
-            // before it.
-            m_pData.Clear();
-
-            ExportData nData = nHeader.pMainElements[0];
+            // The file checks above do not touch pData, and bReadRecords changes it only when every
+            // record could be parsed.
+            return bReadRecords(nHeader.pMainElements[0]);
+
+            
+        }
+
+
+
+        /// <summary>
+        /// Parses all records of one main element and then puts them into pData. Both bLoad
+        /// overloads end here once the file has passed their checks.
+        /// </summary>
+        private bool bReadRecords(ExportData nData)
+        {
+            // The records are collected in a list of their own, so a record that fails to parse
+            // leaves the previous contents of pData in place.
+            List<SSO> nLoaded = new List<SSO>();
 
             // The loop assumes the element holds only index keys, as bSave writes them. Its Count
             // determines how many keys "0", "1", … are read.
@@ -225,12 +247,15 @@
                     return false;
                 }
 
-                m_pData.Add(obj);
-            }
+                nLoaded.Add(obj);
+            }
+
+            // The list object itself is kept, so a caller that already holds pData sees the newly
+            // loaded records.
+            m_pData.Clear();
+            m_pData.AddRange(nLoaded);
 
             return true;
-
-            
         }
 
 
@@ -276,24 +301,7 @@
                 return false;
             }
 
-            m_pData.Clear();
-
-            ExportData nData = nHeader.pMainElements[0];
-
-            for (int i = 0; i < nData.Count; i++)
-            {
-                SSO obj = new SSO("");
-
-                if (!obj.bLoadFromString(nData.strGet(i.ToString())))
-                {
-                    Logdata.pLog.vAddLog("Fehler beim Laden eines Datensatzes.\r\n" + obj.strError, 10, "BrareVan.Export.Default.ExportToFile");
-                    return false;
-                }
-
-                m_pData.Add(obj);
-            }
-
-            return true;
+            return bReadRecords(nHeader.pMainElements[0]);
 
 
         }
